The TIFF helper in the wrapper tests only writes images two pixels wide, so every image checked is square. A swap of width and height in the media would go unnoticed. The helper should accept a width, and a test should cover a non-square image.

The static `WriteTiff` helper always sets `IMAGEWIDTH` to 2 and derives the row stride as `2 * bits / 8`. The height then follows from `pixels.Length / stride`. The only test that checks the sizes writes 2 × 2 images and asserts `sizeX()` and `sizeY()` are both 2. If the wrapper swapped the two sizes, or read the height where it should read the width, that test would still pass. Tests can't build anything else today because the width is fixed inside the helper.

I want to give the helper a width as a trailing optional parameter that defaults to 2, and pass it through the private per-folder overload as well. An optional parameter at the end keeps existing calls working. Other test classes call `IolWrapperTests.WriteTiff(folder, name, 8, new byte[] { 10, 20 })` with four arguments, and those still compile and still get a 2 × 1 image. A separate helper for wide images would duplicate the scanline loop, so I'd rather not add one. The stride becomes `width * bits / 8` and `IMAGEWIDTH` takes the width. The comment describing the stride has to change so it stays true for any width.

For the new case, six 8-bit bytes with width 3 give a stride of 3 and `6 / 3 = 2` rows. Under the present helper the same six bytes would become a 2 × 3 image, because the stride is 2. The test asserts `sizeX()` is 3 and `sizeY()` is 2, so a swap now fails. It also checks that the buffer comes back as { 1, 2, 3, 4, 5, 6 }, which pins the row order for a width other than two. This probably matches how the media stores unpadded rows, as the 2 × 2 case already suggests.

The pixel length must still be a multiple of the stride, and the comment keeps saying so. Widths that make `width * bits / 8` fractional aren't a concern, because the helper only ever writes 8 or 16 bits.

@@ -34,18 +34,18 @@
             }
         }
 
-        private void WriteTiff(string name, int bits, byte[] pixels) => WriteTiff(folder, name, bits, pixels);
-
-        /// <summary>A gray TIFF image two pixels wide.</summary>
-        internal static void WriteTiff(string folder, string name, int bits, byte[] pixels)
+        private void WriteTiff(string name, int bits, byte[] pixels, int width = 2) => WriteTiff(folder, name, bits, pixels, width);
+
+        /// <summary>A gray TIFF image, two pixels wide unless another width is given.</summary>
+        internal static void WriteTiff(string folder, string name, int bits, byte[] pixels, int width = 2)
         {
             using (Tiff tiff = Tiff.Open(Path.Combine(folder, name), "w"))
             {
-                // Bytes per row for two pixels: 2 at 8 bit and 4 at 16 bit. The height is
-                // pixels.Length / stride, so 8 bytes at 16 bit make 2 rows; the length must be a
-                // multiple of stride.
-                int stride = 2 * bits / 8;
-                tiff.SetField(TiffTag.IMAGEWIDTH, 2);
+                // Bytes per row are width * bits / 8, so two pixels take 2 at 8 bit and 4 at
+                // 16 bit. The height is pixels.Length / stride, so 8 bytes at 16 bit and width 2
+                // make 2 rows; the length must be a multiple of stride.
+                int stride = width * bits / 8;
+                tiff.SetField(TiffTag.IMAGEWIDTH, width);
                 tiff.SetField(TiffTag.IMAGELENGTH, pixels.Length / stride);
                 tiff.SetField(TiffTag.BITSPERSAMPLE, bits);
                 tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
@@ -111,6 +111,22 @@
         }
 
         [Fact]
+        public void NonSquareImage_ReportsWidthAsSizeXAndHeightAsSizeY()
+        {
+            // Three pixels wide and two rows high, so a swap of the two sizes would show.
+            WriteTiff("wide.tif", 8, new byte[] { 1, 2, 3, 4, 5, 6 }, width: 3);
+            using (ManagedProject project = Create())
+            {
+                ManagedImage image = project.getAllImages(project.getAllSeries().Single().getId()).Single();
+                ManagedImageMedia media = project.getImageMedia(image.getImageMediaId());
+                Assert.Equal(3UL, media.sizeX());
+                Assert.Equal(2UL, media.sizeY());
+                // The rows come back one after the other, each left to right.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, media.getImageBuffer().getData());
+            }
+        }
+
+        [Fact]
         public void CancelDuringCreation_StopsAndStoresNoCollection()
         {
             WriteTiff("a.tif", 8, new byte[] { 1, 2 });
